The level carousel works out where an item sits, and where the content has scrolled to, by spelling out the same arithmetic separately for scrolling, dragging, snapping and scaling. The 1-based offset and the direction of travel are repeated each time, so a change to the layout has to be made consistently in several spots, and missing one would leave items snapping to one place and scaling around another. Please have this rule stated once, so the carousel is easier to read and safe to adjust. Scrolling, drag limits, snapping, item scales and the public members must stay exactly as they are.

The carousel has one piece of geometry: the content's local x that centres item i is startX minus (i - 1) times itemWidth. That rule is written out in ScrollToItem for the target index, again in the drag clamp for the last item, and again in RefreshItems for each item in turn. The release branch of the drag holds the same rule solved for the index. Nothing is wrong with the results today, but four expressions have to agree, and nothing in the code ties them together.

The repetition is also hard to read because it appears in different guises. The drag clamp uses startX - (count - 1) * itemWidth and plain startX as its limits, and a reader has to work out that these are the positions of the last and the first item. Plain startX is simply the formula for item 1, where the offset is zero. In RefreshItems the expression is nested inside an absolute value and a division, so the idea of distance from this item's centred position is buried.

I want one method, ItemX, that answers where the content sits when a given item is centred. ScrollToItem then asks for ItemX(index), the clamp runs from ItemX(count) to ItemX(1), and RefreshItems measures against ItemX(i). The reverse question, which item is closest now, becomes NearestItem. It has a single caller, but I prefer to put it right beside ItemX, because whoever changes the spacing or direction in one must change the other, and that is easiest to notice when they are neighbours.

The content's x has a similar split: it is written through SetContentX but read as Content.localPosition.x in the drag, the release and the scaling. A private ContentX property covers both directions, with the setter doing what SetContentX does, copying the vector and replacing only x so that y and z are kept. This matches how Content is already exposed as a property. SetContentX is private, so replacing it outright affects no other class, and both of its uses move to the property.

I considered going further and having RefreshItems work from a fractional index, something like (startX - x) / itemWidth + 1, and comparing that with i. It is shorter, but it orders the floating-point operations differently. At present, when the content is placed at an item's position, the subtraction for that item compares two values computed by the same formula. I keep that form, so the distance is still the absolute difference divided by itemWidth. For the same reason NearestItem keeps the existing division, rounding and plus one untouched.

Take startX 0, which is the start the select screen passes, with itemWidth 400 and five items. With the content at -900, the release expression gives 900 / 400 = 2.25, rounds to 2 and yields item 3, and NearestItem gives the same. ItemX(3) is -800, so the distance in RefreshItems is 100 / 400 = 0.25 and the scale is 0.75, while item 4 at -1200 gets 0.25. These are the present values too.

For the drag limit in the same setup, content at -1580 moved by -50 would land at -1630. The present clamp has bounds -1600 and 0, and ItemX(5) and ItemX(1) are those same two numbers, so it stops at -1600 either way. The order of the clamp arguments matters: the last item has the lower x, so ItemX(count) must be the minimum. With a single item both bounds are startX and the content stays put, as it does now.

No signature changes: InitData, SetScrollStart, ScrollToItem, index and itemWidth keep their form, so the select screen needs no attention. A test worth having would place the content at each item's position and check that the nearest item is that same item, with scale 1 for it and 0 for its neighbours. A second would drag beyond both ends and check that the content stops at the first and last positions. Between them they pin the forward rule, its inverse and the clamp order.

@@ -43,7 +43,7 @@
 	public void ScrollToItem(int toIndex, bool animate)
 	{
 		index = Mathf.Clamp(toIndex, 1, count);
-		float x = startX - (index - 1) * itemWidth;
+		float x = ItemX(index);
 		DOTween.Kill(Content);
 		if (animate)
 		{
@@ -51,7 +51,7 @@
 		}
 		else
 		{
-			SetContentX(x);
+			ContentX = x;
 			ArriveItem();
 		}
 	}
@@ -76,7 +76,8 @@
 			{
 				DOTween.Kill(Content);
 				dragDistance += Mathf.Abs(dx);
-				SetContentX(Mathf.Clamp(Content.localPosition.x + dx, startX - (count - 1) * itemWidth, startX));
+				// The last item has the lowest x.
+				ContentX = Mathf.Clamp(ContentX + dx, ItemX(count), ItemX(1));
 				RefreshItems();
 			}
 		}
@@ -88,7 +89,7 @@
 			{
 				return;
 			}
-			int toIndex = Mathf.RoundToInt((startX - Content.localPosition.x) / itemWidth) + 1;
+			int toIndex = NearestItem();
 			if (toIndex != index)
 			{
 				MusicManager.PlaySoundWithEvent(SoundEvent.sliderItem);
@@ -97,11 +98,29 @@
 		}
 	}
 
-	void SetContentX(float x)
+	// The content's local x, i.e. how far the carousel has scrolled.
+	float ContentX
 	{
-		Vector3 pos = Content.localPosition;
-		pos.x = x;
-		Content.localPosition = pos;
+		get { return Content.localPosition.x; }
+		set
+		{
+			Vector3 pos = Content.localPosition;
+			pos.x = value;
+			Content.localPosition = pos;
+		}
+	}
+
+	// The content's x with item i (1-based) centred.
+	float ItemX(int i)
+	{
+		return startX - (i - 1) * itemWidth;
+	}
+
+	// The inverse of ItemX: the item whose centred position is closest to the content's x.
+	// Not limited to 1..count.
+	int NearestItem()
+	{
+		return Mathf.RoundToInt((startX - ContentX) / itemWidth) + 1;
 	}
 
 	// Scale 1 for an item at the centre, down to 0 one item away.
@@ -109,7 +128,7 @@
 	{
 		for (int i = 1; i <= count; i++)
 		{
-			float dist = Mathf.Abs(Content.localPosition.x - (startX - (i - 1) * itemWidth)) / itemWidth;
+			float dist = Mathf.Abs(ContentX - ItemX(i)) / itemWidth;
 			selectUi.SetItemChange(i, Mathf.Clamp01(1f - dist));
 		}
 	}
